When the fail enchant point table is wrong, or is asked for something it lacks, the log says too little. An unopened or empty table passes silently, a bad or short row throws without saying which row or cell, and repeated keys go unnoticed. An enchant beyond the row's values quietly becomes -1 or 0, and the missing-row error does not say which key failed to match. Please make each case identifiable from the log, without flooding it for repeated lookups or for enchant 0. Returned values, exceptions and load results must stay as they are.

This table is small, but its failures are hard to trace. Two kinds of thing can go wrong: the data can be bad when it is loaded, and a lookup can ask for something the data does not hold. In nearly all of these cases the present code either stays silent or throws a bare exception, so whoever reads the log has to open the table and guess.

Loading comes first. When `tableReader.Open` returns false, the method returns false and writes nothing. The reader may log something of its own, which still has to be checked, but nothing here ties the failure to this table. I want an error that names the table, the path and the file, while false remains the result.

The cells are read with `int.Parse(elements[Id++])`. If a cell holds text such as "1O" instead of "10", that gives a FormatException with no hint of the row or column. If a row is short, it gives an index exception that says even less. A row needs 16 cells: three keys, then one for each of the 13 slots of `matEnchantValue`.

Take a row with only 15 cells. Today the last pass of the value loop indexes `elements[15]` and throws, and nothing records which row was being read. With the new lines, if that is the eighth row, the same exception still leaves the method, but an error before it says that row 8 column 15 is missing and that the row has 15 cells. For the "1O" case the error quotes the cell text instead.

I considered `int.TryParse` with skipping the bad row, or returning false from the load. Both would change what a broken table does to the program, and that is a separate decision from describing it. So the parsing goes through one helper that catches, logs and rethrows with a plain `throw`. The exception type and the point where loading stops are the same as now. One helper also means the three keys and the thirteen values are all reported in the same way.

Row numbers count what `ReadLine` hands over, starting from 1. If the reader skips a heading or comment lines, the number probably differs from the line number in the file, so I say so in a comment. Columns count from zero, because the existing comment on the value loop already speaks of columns 3 to 15 and a second convention would only confuse.

Repeated keys are the quietest data fault. Every parsed row is added to `lstData` whether or not its three keys have been seen before, and since the search takes the first match, a later row with the same keys can never be returned. Somebody could change that later row and see no effect. A dictionary local to the load remembers the first row for each key set and warns when a later row repeats it. Keeping it local avoids comparing each row with the whole list, and loading the table a second time does not turn every row into a warning. The repeated row is still added, so the list contents and order do not move.

An empty table is a related case. The loop body never runs, the reader is closed, and nothing marks that no rows arrived. I add a warning when the row count is zero. It is a warning and not an error because the load still counts as successful, and I have no ground to decide otherwise here.

On the lookup side, the missing-row error prints the three keys and the table name with its count, but not which of them failed to match. This message matters, because `FailPointInfo` takes the result of `GetData` and calls `GetEnchant` on it straight away, so a null there ends in a null reference. The log line is then the only useful clue. I keep its present wording and append a short reason in brackets.

For example, suppose the table holds target kind 3 and material kind 2 with break values 0, 1 and 2, and a lookup asks for break value 5. Today the error ends at "data(3,2 / 5) is not exists!". With the new lines it goes on with "(breakValue in table : 0, 1, 2)", which shows at once that the table stops short. If no row has the target kind, or that target kind has no such material kind, the text says that instead, and an empty list is named as such. Finding the reason costs one more pass over the list, but only on a miss that is already being logged as an error.

The last gap is an enchant outside the row. Enchant 14 maps to slot 13, which fails the `index < matEnchantValue.Length` check against 13 slots. `GetEnchantValue` then returns -1 and `GetRateByEnchant` returns 0, and the 0 looks exactly like a stored 0 in a sum of fail points. Both results have to stay, since callers may depend on them. So each miss path calls one shared reporter before its return, and the warning gives the enchant, the row's keys and how many values the row has.

Two things keep that warning from becoming noise. `FailPointInfo` passes `mat.playerEnchant` through `GetEnchant`, and the total is probably recalculated whenever materials change, so each row remembers the enchants it has already reported and warns once for each. Enchant 0 is left quiet altogether, because it most likely means a card that has not been enchanted yet, which is ordinary input. Negative numbers are not ordinary, so they are reported. The memory belongs to the row object, so rows loaded afresh start with a clean slate.

I use an error where the code already throws, fails or misses a row, and a warning where it carries on with a usable result. The `[TBL]` prefix and the "data(a,b / c)" notation are kept, so existing searches through the log still find everything. I also extend the comment at the top, which describes the -1 and 0 results, so that it mentions the new reports.

A test should pin the unchanged behaviour first: enchant 13 returns the last slot with no warning, enchant 14 returns -1 or 0 with exactly one warning over two calls, and enchant 0 returns the same values with none. For loading, a 15-cell row should log its row and column and still throw the index exception, a non-numeric cell should still throw FormatException, and two rows with equal keys should give one warning while the first one is still found. Finally, the missing-row error deserves a check for each of its four reasons.

@@ -4,7 +4,8 @@
  * through GetData, which searches the singleton's list by exact match on all three keys and logs
  * an error when none is found. The row then maps enchant n to slot n-1. GetKeepPoint returns -1
  * both for a missing row and for an out-of-range enchant, while GetRateByEnchant reports
- * out-of-range as 0.
+ * out-of-range as 0. Both warn once per row and enchant, except for enchant 0. Loading reports a
+ * table that cannot be opened or is empty, the exact cell that fails to parse, and repeated keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// cells each row must have.
     /// </summary>
     public int[] matEnchantValue = new int[13];
+    /// <summary> Out-of-range enchants this row has already warned about. </summary>
+    private List<int> reportedEnchants = new List<int>();
     #endregion // 변수
 
     #region 함수
@@ -36,6 +39,8 @@
             if (0 <= index && index < matEnchantValue.Length)
                 return matEnchantValue[index];
         }
+
+        ReportEnchantMiss(materialEnchant);
 
         return -1;
     }
@@ -58,7 +63,24 @@
                 0 <= index && index < matEnchantValue.Length)
             return matEnchantValue[index];
 
+        ReportEnchantMiss(enchant);
         return 0;
+    }
+
+    /// <summary>
+    /// Warns once per row and enchant, so repeated lookups do not flood the log. Enchant 0 stays
+    /// quiet, as a material without any enchant is ordinary input.
+    /// </summary>
+    private void ReportEnchantMiss(int enchant)
+    {
+        if (enchant == 0 || this.reportedEnchants.Contains(enchant))
+            return;
+
+        this.reportedEnchants.Add(enchant);
+
+        int valueCount = matEnchantValue != null ? matEnchantValue.Length : 0;
+        Debug.LogWarningFormat("[TBL] {0} : enchant {1} is out of range, data({2},{3} / {4}) has {5} values!",
+            typeof(LimitBreakFailEnchantPointTBL).Name, enchant, targetKind, materialKind, breakValue, valueCount);
     }
 
     public int GetEnchant(int enchant)
@@ -107,26 +129,38 @@
         TableReader tableReader = new TableReader();
         if (!tableReader.Open(path, file, false))
         {
+            Debug.LogErrorFormat("[TBL] {0} : can not open {1}/{2}!", ToString(), path, file);
             return false;
         }
+
+        // Rows are counted from 1 as ReadLine returns them, which may differ from the line number
+        // in the file.
+        int row = 0;
+        Dictionary<string, int> firstRows = new Dictionary<string, int>();
 
         string[] elements;
         while (tableReader.ReadLine(out elements))
         {
+            ++row;
+
             FailEnchantPointData data = new FailEnchantPointData();
             int Id = 0;
-            data.targetKind = int.Parse(elements[Id++]);
-            data.materialKind = int.Parse(elements[Id++]);
-            data.breakValue = int.Parse(elements[Id++]);
+            data.targetKind = ParseCell(elements, Id++, row);
+            data.materialKind = ParseCell(elements, Id++, row);
+            data.breakValue = ParseCell(elements, Id++, row);
 
             // Reads columns 3 to 15, giving each row 16 cells in total; a shorter row throws while
             // indexing.
             for (int i = 0; i < data.matEnchantValue.Length; ++i)
-                data.matEnchantValue[i] = int.Parse(elements[Id++]);
-
+                data.matEnchantValue[i] = ParseCell(elements, Id++, row);
+
+            ReportRepeatedKeys(firstRows, data, row);
             lstData.Add(data);
         }
         tableReader.Close();
+
+        if (row == 0)
+            Debug.LogWarningFormat("[TBL] {0} : {1}/{2} has no rows!", ToString(), path, file);
 
         return true;
     }
@@ -149,6 +183,61 @@
         return false;
     }
 
+    /// <summary> Parses one cell. A bad or missing cell is logged, then the exception goes on. </summary>
+    private int ParseCell(string[] elements, int column, int row)
+    {
+        try
+        {
+            return int.Parse(elements[column]);
+        }
+        catch
+        {
+            string cell = column < elements.Length ? string.Format("\"{0}\"", elements[column]) : "missing";
+            Debug.LogErrorFormat("[TBL] {0} : row {1} column {2} is {3}, the row has {4} cells!", ToString(), row, column, cell, elements.Length);
+            throw;
+        }
+    }
+
+    /// <summary> The search returns the first match, so a later row with the same keys is never found. </summary>
+    private void ReportRepeatedKeys(Dictionary<string, int> firstRows, FailEnchantPointData data, int row)
+    {
+        string keys = string.Format("{0},{1} / {2}", data.targetKind, data.materialKind, data.breakValue);
+        int firstRow;
+
+        if (firstRows.TryGetValue(keys, out firstRow))
+            Debug.LogWarningFormat("[TBL] {0} : row {1} repeats data({2}) of row {3} and is never used!", ToString(), row, keys, firstRow);
+        else
+            firstRows.Add(keys, row);
+    }
+
+    /// <summary> Tells which key of a failed search has no match in the table. </summary>
+    private string DescribeMiss(int targetKind, int materialKind)
+    {
+        if (this.lstData.Count == 0)
+            return "no rows are loaded";
+
+        bool hasTarget = false;
+        List<string> breakValues = new List<string>();
+        for (int i = 0; i < this.lstData.Count; ++i)
+        {
+            FailEnchantPointData temp = lstData[i];
+            if (temp.targetKind != targetKind)
+                continue;
+
+            hasTarget = true;
+            string value = temp.breakValue.ToString();
+            if (temp.materialKind == materialKind && !breakValues.Contains(value))
+                breakValues.Add(value);
+        }
+
+        if (!hasTarget)
+            return "no row has this targetKind";
+        if (breakValues.Count == 0)
+            return "this targetKind has no row with this materialKind";
+
+        return string.Format("breakValue in table : {0}", string.Join(", ", breakValues.ToArray()));
+    }
+
     #endregion // 추가 함수
 
     public static int GetKeepPoint(int targetKind, int materialKind, int breakValue, int matEnchantValue)
@@ -169,8 +258,9 @@
 
         if (!Singleton<LimitBreakFailEnchantPointTBL>.Inst.TryGetData(targetKind, materialKind, breakValue, out data))
         {
-            // Logs the three keys but still hands null back to the caller.
-            Debug.LogErrorFormat("[TBL] {0} : data({1},{2} / {3}) is not exists!", Singleton<LimitBreakFailEnchantPointTBL>.Inst.ToString(), targetKind, materialKind, breakValue);
+            // Logs the three keys and the one that failed, but still hands null back to the caller.
+            LimitBreakFailEnchantPointTBL table = Singleton<LimitBreakFailEnchantPointTBL>.Inst;
+            Debug.LogErrorFormat("[TBL] {0} : data({1},{2} / {3}) is not exists! ({4})", table.ToString(), targetKind, materialKind, breakValue, table.DescribeMiss(targetKind, materialKind));
         }
 
         return data;
